The message history tests check each path only once. A command refused while the device is offline is never followed by another try, and only the GPS reset is ever refused. That leaves open whether any command goes through again once the device is back online. The overlapping-token test shows that each call gets its own answer. It does not show that the cut-off call was retried exactly once, after the second call. The round-trip test also goes to the history and back only once. Each of these needs a sharper check so that regressions show up.

The file drives the app through a Phone into the history of the installed unit GC9001. The refused-command test marks the back end's device offline while holding `phone.Stored.Sync`. It opens the options with `DeviceCommand`, taps `ResetGPSCommand` and waits for `FailureVisibility && !IsBusy`. Then it checks the failure text, the Conflict toast and that `phone.Stored.Commands` is empty. That is all it checks about refusals. Nothing ever brings the device back. Neither the immobilizer command nor the device reset is ever refused. So a history that stays stuck after one refusal would pass every test here. Examples of stuck are a command that stays busy, options that cannot be reopened, or a second send that is swallowed.

I want one test per command that goes through the whole cycle: refused while offline, accepted once online, stored exactly once. A theory with three cases fits best. The data for each case is the path the back end stores: "immobilizer/disable", "gps/reset" and "reset". The first test already pins these as the stored names of the three commands. A switch on the path then picks `DisableImmobilizerCommand`, `ResetGPSCommand` or `ResetDeviceCommand`. The existing loop already puts these three commands into one array, so they share a common type and the switch expression compiles the same way. Using the path as the case data also lets the final assertion compare the stored commands with `[path]` directly. I don't need a second column of expectations.

I considered folding all three refusals into one phone, with a loop like the one in the first test. That does not work for failures. `FailureVisibility` is probably still true after the first refusal, so the wait on the second turn would pass at once and check nothing. The toast check has the same problem, because `phone.Screen` already holds a Conflict toast. A fresh phone per case, which the theory gives for free, keeps every wait meaningful.

I also considered asserting a failure text for each command. Only "Resetting GPS failed." stands in the file, and I won't guess the wording of the other two. The new theory therefore checks what is the same for every refusal: the Conflict toast, nothing stored, then a success once the device is back online. The existing GPS test stays as it is, with its exact failure text, so no check is loosened.

One edge case needs care. After a refusal I don't know whether the options close. The success loop shows they close after a sent command, but nothing in the file says what happens after a refusal. If they stayed open and `DeviceCommand` toggles them, a blind tap would close them and the retry would hit a hidden command. So the theory taps `DeviceCommand` only when `HasShowOptions` is false. Either way it then asserts `HasShowOptions` before tapping the command. The wait afterwards matches the loop's condition: options closed, not busy, success shown.

Bringing the device back uses the same lock and the same `phone.Stored.Device(...)!.IsOnLine` setter as taking it offline, with true instead of false. I parse the GUID once and use it for both. Take the "reset" case as an example. Today no test sends a device reset to an offline unit. Under the theory the first tap leaves `Stored.Commands` empty. After going back online the filtered list is exactly ["reset"]. If the refused attempt had been queued and replayed, the list would be ["reset", "reset"] and the equality would fail.

In the existing refused test I add a small sharpening. `SuccessVisibility` must be false next to the failure, since nothing has succeeded on this fresh phone. A view model that set both flags would then be caught.

The overlapping-token test has its own gap. Its summary says the first call's first attempt is cut off and sent again 3 s later, after the second call. The assertions only check that each call returns its own header. Say the provider retried immediately and the second call queued behind that retry. The arrivals would be first, first, second, and both echoes would still match, so the test would pass. Say instead the provider sent the retry twice. The abort happens only once, because `cutOff.TrySetResult()` succeeds once, so both answers would again match. Neither claim in the summary is actually checked.

To pin it down, the handler records every Authorization header it sees in a `ConcurrentQueue<string>`, before any abort. A concurrent queue is the natural choice because the handler runs on server threads while the test reads from its own. It needs `System.Collections.Concurrent`, so that import comes in. After `await first`, the test asserts that the arrivals are exactly "Bearer first", "Bearer second", "Bearer first". That one comparison covers the order, the single retry and the number of requests. The summary comment gains a sentence saying the arrivals are recorded and checked.

The round-trip test records the detail count and the page once the details are shown. It goes to the history and back, waits until `phone.Page == page`, pauses 500 ms and compares counts. A reload that adds details only on later returns would slip through. An example is a handler subscribed again on each appearing. After one trip the count matches, but after the second it could be twice the rows. Running the same steps twice in a loop catches this, with the count checked after each trip against the first `rows`. The wait message includes the trip number so a timeout says which return failed. Each trip waits for a new `MessageHistoryPage`. The device information page is the current one at that point, so the wait cannot return the previous history page.

Inside the loop the history view model is a fresh local on each turn. That is right, because each visit presumably creates its own history page. The pause stays at 500 ms per trip, so the test takes about one more pause and one more round trip.

The file's header comment lists what the tests check. It would now be incomplete, so it gets the recovery, the retry order and the repeated round trip.

Nothing outside this file changes. The helpers used are all ones the file already calls in the same way: `Phone.StartAsync`, `Tap`, `Until`, `WaitForPage`, `Stored.Device`, `Stored.Sync` and `Stored.Commands`. The test names stay, so filters that select them by name still work. The new theory adds three cases, each on its own phone and back end, like every other test here.

@@ -1,9 +1,11 @@
 /*
  * Drives the app like a user through a Phone to the message history of the installed unit GC9001.
  * It checks what the history lists, what its commands send to the back end, how a refused command
- * is shown, that overlapping authorized requests keep their own tokens, and that coming back from
- * the history does not add the details twice. Each test starts its own Phone, with its own back
- * end and app, and disposes it at the end. ToHistory is the shared path in and returns the view
+ * is shown and that every command goes through once the device is back online, that overlapping
+ * authorized requests keep their own tokens and the cut-off one is retried after the other, and
+ * that coming back from the history, twice over, never adds the details twice. Each test starts its
+ * own Phone, with its own back end and app, and disposes it at the end. ToHistory is the shared
+ * path in and returns the view
  * model only after at least one message is listed.
  */
 using Galdelin.Backend;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Maui.Controls;
+using System.Collections.Concurrent;
 
 namespace Galdelin.NewProofing.Tests;
 
@@ -92,22 +95,72 @@
         await phone.Until(() => vm.FailureVisibility && !vm.IsBusy, "command failed");
         Assert.Equal("Resetting GPS failed.", vm.FailureText);
         Assert.Contains("[toast] Web API Response Code: Conflict", phone.Screen);
+        // Nothing has succeeded on this phone, so no success is shown next to the failure.
+        Assert.False(vm.SuccessVisibility);
         // A refused command leaves nothing stored.
         Assert.Empty(phone.Stored.Commands);
+    }
+
+    /// <summary>
+    /// Every command is refused while the device is offline and goes through once it is back
+    /// online, so one refusal does not leave the history stuck. Each case runs on its own Phone,
+    /// because a failure already shown would let the next wait pass at once.
+    /// </summary>
+    [Theory]
+    [InlineData("immobilizer/disable")]
+    [InlineData("gps/reset")]
+    [InlineData("reset")]
+    public async Task A_refused_command_goes_through_once_the_device_is_back_online(string path)
+    {
+        await using var phone = await Phone.StartAsync();
+        var vm = await ToHistory(phone);
+        // The path names the command the way the back end stores it, so the command tapped and the
+        // command stored can be matched.
+        var command = path switch
+        {
+            "immobilizer/disable" => vm.DisableImmobilizerCommand,
+            "gps/reset" => vm.ResetGPSCommand,
+            _ => vm.ResetDeviceCommand,
+        };
+        var device = Guid.Parse(Device);
+        lock (phone.Stored.Sync) phone.Stored.Device(device)!.IsOnLine = false;
+
+        await phone.Tap(vm.DeviceCommand);
+        await phone.Tap(command);
+        await phone.Until(() => vm.FailureVisibility && !vm.IsBusy, "command refused");
+        Assert.Contains("[toast] Web API Response Code: Conflict", phone.Screen);
+        Assert.Empty(phone.Stored.Commands);
+
+        // The same lock guards bringing the device back. The options are opened only if the
+        // refusal closed them, so a second tap cannot close them again.
+        lock (phone.Stored.Sync) phone.Stored.Device(device)!.IsOnLine = true;
+        if (!vm.HasShowOptions) await phone.Tap(vm.DeviceCommand);
+        Assert.True(vm.HasShowOptions);
+        await phone.Tap(command);
+        await phone.Until(() => !vm.HasShowOptions && !vm.IsBusy && vm.SuccessVisibility, "command sent after the refusal");
+
+        // Only the accepted attempt is stored, and only once.
+        Assert.Equal([path], phone.Stored.Commands.Where(c => c.DeviceId == Device).Select(c => c.Command));
     }
 
     /// <summary>
     /// The timer's poll and a command can overlap: two calls, each with its own token. The first
     /// call's first attempt is cut off, so it is sent again 3 s later, after the second call.
+    /// The back end records every arrival, so the single retry and its place after the second call
+    /// are checked as well.
     /// </summary>
     [Fact]
     public async Task Overlapping_calls_each_carry_their_own_token()
     {
         var cutOff = new TaskCompletionSource();
+        // Requests arrive on server threads, so the arrivals are kept in a concurrent queue.
+        var arrivals = new ConcurrentQueue<string>();
         var backend = BackendApp.Create(["--urls", "http://127.0.0.1:0"]);
         backend.MapGet("/whoami", (HttpContext http) =>
         {
             var sent = http.Request.Headers.Authorization.ToString();
+            // Recorded before any abort, so the cut-off attempt counts as an arrival too.
+            arrivals.Enqueue(sent);
             // TrySetResult succeeds only once, so only the first request carrying "first" is
             // aborted and its retry is answered.
             if (sent == "Bearer first" && cutOff.TrySetResult()) http.Abort();
@@ -126,6 +179,8 @@
         // show up here.
         Assert.Equal("Bearer second", await requests.GetAsync<string>(url, "second"));
         Assert.Equal("Bearer first", await first);
+        // The cut-off attempt, then the second call, then exactly one retry of the first.
+        Assert.Equal(["Bearer first", "Bearer second", "Bearer first"], arrivals);
     }
 
     [Fact]
@@ -137,14 +192,18 @@
         // The detail count and the page are taken once the details are shown, to compare after the
         // round trip.
         var (rows, page) = (info.DeviceMetadata.Count, phone.Page);
-        await phone.Tap(info.MessageHistoryCommand);
-        var history = (MessageHistoryViewModel)(await phone.WaitForPage<MessageHistoryPage>()).BindingContext;
-
-        await phone.Tap(history.NavigateBackCommand);
-        await phone.Until(() => phone.Page == page, "device information shown again");
-        // The pause gives any late reload time to run, so doubled details would show in the count.
-        await Task.Delay(500);
-
-        Assert.Equal(rows, info.DeviceMetadata.Count);
+        // Two round trips: a reload that only adds details on a later return would slip past one.
+        for (var trip = 1; trip <= 2; trip++)
+        {
+            await phone.Tap(info.MessageHistoryCommand);
+            var history = (MessageHistoryViewModel)(await phone.WaitForPage<MessageHistoryPage>()).BindingContext;
+
+            await phone.Tap(history.NavigateBackCommand);
+            await phone.Until(() => phone.Page == page, $"device information shown again after trip {trip}");
+            // The pause gives any late reload time to run, so doubled details would show in the count.
+            await Task.Delay(500);
+
+            Assert.Equal(rows, info.DeviceMetadata.Count);
+        }
     }
 }
